The strip with the arrow at the right edge of the drop-down bitmap button is always 14 pixels wide, and its arrow is always five pixels across. On large buttons or high-resolution screens, that is hard to see and hard to hit. Let callers choose the strip width through an integer property, `DropDownWidth`. Arrow, separator and the client area the button reports should all follow it, with the arrow growing in proportion. The default stays 14 and must look exactly as it does today. Smaller values count as 14. A new width applies from the next paint.

The width of the drop-down strip is a fixed decision that is written out as several unrelated numbers. `_GetClientRect` takes 14 pixels off the right side, the white separator line is drawn at `right - 14` and the shadow line at `right - 15`. The arrow starts at `right - 11`, and its rows end at `right - 6`, `right - 7` and `right - 8`. All these numbers describe one strip, but nothing in the code ties them together, so a caller has no way to get a wider one.

The practical effect is a tiny arrow. Its three rows are five, three and one pixels long, whatever the size of the button. On an 80 by 24 button that is acceptable, but on a taller button or a dense screen it becomes a speck beside a narrow strip. Widening only the strip would leave the same speck in a larger empty area, so the arrow has to scale as well.

I keep the width in one field, `_nDropDownWidth`, and expose it as `DropDownWidth`. The constructor passes a loose `__Usual` argument list straight to the base class, and callers already create the button with an owner, a label, a point and a dimension. An additional constructor argument would have to be picked out of that list before the base class sees it, which is fragile. A property leaves every existing construction untouched.

The field initialiser matters here. C# runs field initialisers before the base constructor, so `_nDropDownWidth` is already 14 if the base class happens to call `_GetClientRect` during construction. Setting the value in the constructor body would leave it at 0 for such a call, and the reported area would then cover the whole button.

For the arrow I derive the number of rows from the width as `_nDropDownWidth * 3 / 14`, using named constants for both numbers. The top row is `2 * nRows - 1` pixels long, and each following row is two pixels shorter, so the last row is always a single pixel. A loop replaces the three separate pairs of `MoveToEx` and `LineTo`, because the number of rows is no longer fixed.

The horizontal position needs care, because today's arrow is not centred: it sits slightly left of the middle of the strip. The margin `(_nDropDownWidth - nBase - 3) / 2` keeps that offset. At width 14 it gives (14 - 5 - 3) / 2 = 3, so the arrow starts at `right - 14 + 3`, which is the present `right - 11`. Vertically, `(nRows + 1) / 2` gives 2 for three rows, which is the constant subtracted today.

Take a client rect of 0,0,80,24 without focus or press. The present lines draw the arrow rows at 69 to 73, 70 to 72 and 71, starting at y = 10, with the white line at x = 66 and the shadow line at x = 65. `_GetClientRect` returns a right edge of 66. With the default width the new lines produce the same values: three rows, a base of 5, a left edge of 69, a top of 10 and a separator at 66 and 65.

With `DropDownWidth` set to 28 on the same button, the arrow has six rows and a base of 11. Its left edge is 80 - 28 + 7 = 59, so the top row covers 59 to 69 and the last row is the single pixel at 64. The top is 12 - 3 = 9, so the rows occupy y = 9 to 14 and stay vertically centred. The white line moves to 52, the shadow line to 51, and the reported right edge becomes 52.

Focus and press must behave as before. Today focus moves both `left` and `right` by one pixel for the arrow, because the row ends are measured from `right`. In the loop both ends are measured from `left`, so shifting `left` alone moves the whole arrow. For the separator, `right` is still reduced by one under focus, and the strip's left edge is computed after that, so both separator lines move together. The pressed state still adds one to `top` before any row is drawn.

Values below 14 need a rule, because a very small width would leave the arrow no rows at all and a negative one would put the separator outside the button. I raise them to 14 in the setter rather than throwing, since this is only a display setting. I set no upper limit: a strip wider than the button makes no sense, but the setter has no sensible size to compare against while the button may still be resized. Choosing a width that fits remains the caller's job.

The setter does not force a repaint. It may well run before the window exists, and asking for the handle at that point could have side effects in the base class that would have to be checked first. Both methods read the field whenever they run, so the next paint uses one consistent width, and the property's comment says so. The pen calls also stay as they are. The created shadow pen is still selected into the device context when `DeleteObject` is called, which deserves its own correction, but it has nothing to do with the strip's width.

A test should pin the default first: a new button reports 14, and its client rect ends 14 pixels before the window's right edge. It should then set 28 and expect 28 pixels, and set 10 and expect 14. Drawing into a memory bitmap would allow the arrow and separator pixels from the two examples to be compared directly, with one further case each for focus and the pressed state.

@@ -1,8 +1,9 @@
 /*
  * Draws a bitmap button with a drop-down arrow and a two-tone vertical separator at its right
  * edge. _DrawControl first lets the base class draw, then paints the arrow and separator on top
- * using stock pens and one created pen. _GetClientRect reports the client area shrunk by 14
- * pixels, so that strip is kept out of the rectangle it returns.
+ * using stock pens and one created pen. DropDownWidth sets the width of the strip that holds
+ * the arrow, 14 pixels by default, and the arrow grows with it. _GetClientRect reports the
+ * client area shrunk by that width, so the strip is kept out of the rectangle it returns.
  */
 using XSharp;
 using VO;
@@ -24,7 +25,26 @@
 {
     public class ZalvozoDropDownBitmapButton : FabBitmapButton
     {
+        // Default and smallest strip width in pixels, and the number of arrow rows drawn at it.
+        private const int DEFAULT_DROPDOWN_WIDTH = 14;
+        private const int DEFAULT_ARROW_ROWS = 3;
+
+        private int _nDropDownWidth = DEFAULT_DROPDOWN_WIDTH;
+
         public ZalvozoDropDownBitmapButton(params __Usual[] args) : base(args) { }
+
+        #region Properties
+
+        /// <summary>
+        /// Width in pixels of the strip that holds the drop-down arrow. Values below the default
+        /// of 14 are raised to 14. A new width takes effect the next time the button is drawn.
+        /// </summary>
+        public int DropDownWidth
+        {
+            get { return _nDropDownWidth; }
+            set { _nDropDownWidth = value < DEFAULT_DROPDOWN_WIDTH ? DEFAULT_DROPDOWN_WIDTH : value; }
+        }
+        #endregion
 
         #region Methods
 
@@ -44,48 +64,51 @@
 
             // dropdown triangle
             VOWin32APILibrary.Functions.GetClientRect(Handle(), &DropDownRect);
-            // For example, with a client rect of 0,0,80,24, left becomes 69 and top becomes
-            // (24-0)/2-2 = 10. The three rows then run 69–73, 70–72 and 71, because LineTo stops
-            // before its end point, forming a downward triangle. Focus shifts it one pixel left;
-            // pressed shifts it one pixel down.
-            DropDownRect.left = DropDownRect.right - 11;
-            if (_lAsFocus) { DropDownRect.left--; DropDownRect.right--; }
-            DropDownRect.top = (DropDownRect.bottom - DropDownRect.top) / 2 - 2;
+            // The arrow grows with the strip: 3 rows at a width of 14, 6 rows at 28. nBase is the
+            // length of the top row; each further row is two pixels shorter, down to one pixel.
+            int nRows = _nDropDownWidth * DEFAULT_ARROW_ROWS / DEFAULT_DROPDOWN_WIDTH;
+            int nBase = 2 * nRows - 1;
+            // For example, with a client rect of 0,0,80,24 and a width of 14, left becomes 69 and
+            // top becomes (24-0)/2-2 = 10. The three rows then run 69–73, 70–72 and 71, because
+            // LineTo stops before its end point, forming a downward triangle. The 3 in the margin
+            // keeps it slightly left of the middle. Focus shifts it one pixel left; pressed shifts
+            // it one pixel down.
+            DropDownRect.left = DropDownRect.right - _nDropDownWidth + (_nDropDownWidth - nBase - 3) / 2;
+            if (_lAsFocus) DropDownRect.left--;
+            DropDownRect.top = (DropDownRect.bottom - DropDownRect.top) / 2 - (nRows + 1) / 2;
             if (_lPressed) DropDownRect.top++;
 
             hOldPen = VOWin32APILibrary.Functions.GetStockObject(BLACK_PEN);
 
             VOWin32APILibrary.Functions.SelectObject(hDC, hOldPen);
 
-            VOWin32APILibrary.Functions.MoveToEx(hDC, DropDownRect.left, DropDownRect.top, null);
-            VOWin32APILibrary.Functions.LineTo(hDC, DropDownRect.right - 6, DropDownRect.top);
-
-            VOWin32APILibrary.Functions.MoveToEx(hDC, DropDownRect.left + 1, DropDownRect.top + 1, null);
-            VOWin32APILibrary.Functions.LineTo(hDC, DropDownRect.right - 7, DropDownRect.top + 1);
-
-            VOWin32APILibrary.Functions.MoveToEx(hDC, DropDownRect.left + 2, DropDownRect.top + 2, null);
-            VOWin32APILibrary.Functions.LineTo(hDC, DropDownRect.right - 8, DropDownRect.top + 2);
+            for (int nRow = 0; nRow < nRows; nRow++)
+            {
+                VOWin32APILibrary.Functions.MoveToEx(hDC, DropDownRect.left + nRow, DropDownRect.top + nRow, null);
+                VOWin32APILibrary.Functions.LineTo(hDC, DropDownRect.left + nBase - nRow, DropDownRect.top + nRow);
+            }
 
 
 
 
             // separator
             VOWin32APILibrary.Functions.GetClientRect(Handle(), &DropDownRect);
-            // The rect is re-read because the arrow code changed it. The white line at right-14
-            // and the shadow line at right-15 sit side by side, inset 4 pixels from top and
-            // bottom.
+            // The rect is re-read because the arrow code changed it. Its left is then moved to the
+            // left edge of the strip. The white line there and the shadow line one pixel further
+            // left sit side by side, inset 4 pixels from top and bottom.
             if (_lAsFocus) DropDownRect.right--;
+            DropDownRect.left = DropDownRect.right - _nDropDownWidth;
             hOldPen = VOWin32APILibrary.Functions.GetStockObject(WHITE_PEN);
             VOWin32APILibrary.Functions.SelectObject(hDC, hOldPen);
-            VOWin32APILibrary.Functions.MoveToEx(hDC, DropDownRect.right - 14, DropDownRect.top + 4, null);
-            VOWin32APILibrary.Functions.LineTo(hDC, DropDownRect.right - 14, DropDownRect.bottom - 4);
+            VOWin32APILibrary.Functions.MoveToEx(hDC, DropDownRect.left, DropDownRect.top + 4, null);
+            VOWin32APILibrary.Functions.LineTo(hDC, DropDownRect.left, DropDownRect.bottom - 4);
 
             // Unlike the stock pens, this pen is created here and deleted at the end of the
             // method.
             hOldPen = VOWin32APILibrary.Functions.CreatePen(PS_SOLID, 1, VOWin32APILibrary.Functions.GetSysColor(COLOR_3DSHADOW));
             VOWin32APILibrary.Functions.SelectObject(hDC, hOldPen);
-            VOWin32APILibrary.Functions.MoveToEx(hDC, DropDownRect.right - 15, DropDownRect.top + 4, null);
-            VOWin32APILibrary.Functions.LineTo(hDC, DropDownRect.right - 15, DropDownRect.bottom - 4);
+            VOWin32APILibrary.Functions.MoveToEx(hDC, DropDownRect.left - 1, DropDownRect.top + 4, null);
+            VOWin32APILibrary.Functions.LineTo(hDC, DropDownRect.left - 1, DropDownRect.bottom - 4);
         
             VOWin32APILibrary.Functions.SelectObject(hDC, hOldPen);
             VOWin32APILibrary.Functions.DeleteObject(hOldPen);
@@ -96,9 +119,9 @@
 
             VOWin32APILibrary.Functions.GetClientRect(Handle(), Canvas);
 
-            // The 14 pixels match the separator position, so the returned rectangle ends at the
-            // separator.
-            Canvas->right -= 14;
+            // The strip width also sets the separator position, so the returned rectangle ends at
+            // the separator.
+            Canvas->right -= _nDropDownWidth;
 
         }
         #endregion
